The number-to-string cache in BattleValueComponent keeps every number it is ever asked for. Buff ids go through it as well as small everyday numbers, so ids that never come back pile up for as long as the component lives, unless somebody empties the whole cache and throws away the useful entries too. Please keep its size within a fixed limit, while numbers in steady use hold on to their cached string. Int2Str and Long2Str must still return the same text and share entries. A number unused for long may come back as a new string object.

The cache behind Int2Str and Long2Str is a plain Dictionary<long, string>. Both methods look the number up, convert it on a miss, add the result and return it. Nothing in either path takes an entry out again. The only ways to shrink it are the method that clears everything and the teardown that InitStringCache registers as DisposeStringCache.

That is fine for a small set of values, such as counters and level numbers, where the same few hundred come round again and again. It is a poor fit for identifiers. I know that BuffData passes its Id to Long2Str and that BuffHelper builds a key from buffData.Id the same way. Those ids are probably unique per buff instance, so each new buff probably leaves one string and one dictionary slot behind that nobody will ask for again. The growth follows the number of buffs ever created, not the number alive.

Clearing the whole cache from time to time is the tool that exists today, but it is blunt. It forgets the numbers in steady use along with the dead ids, and somebody has to choose the moment. Whether anything calls it regularly still has to be checked; the cache should not depend on that in any case.

Skipping the cache for buff ids is another option. It would mean either changing callers or guessing from a number's size whether it is an id. An id is still worth caching while its buff is active, since the key is probably built repeatedly during that time. So I want one cache for all numbers, with a size limit that favours what is in use.

The textbook answer is a least-recently-used list next to the dictionary. It gives exact ordering, but every hit has to relink a node and every new number needs a node object. For a helper whose whole purpose is to avoid small allocations, that is a bad trade. Exact ordering buys nothing here; I only need one-off numbers to leave and busy ones to stay.

Two generations give me that. New numbers go into a recent dictionary. When it holds 2048 entries and another has to be stored, the older dictionary is emptied, the recent one takes its place, and the emptied one becomes the new recent one. A number found in the older dictionary moves back into the recent one. A hit in the recent dictionary is a single lookup, and the same two dictionaries are reused for the life of the cache.

The bound follows directly: neither dictionary passes 2048 entries, so the total never passes 4096. There is also a useful lower bound. A number that has just been asked for sits in the recent dictionary, and it takes two rotations to lose it. Even if it was the last one to fit, the next store only moves it to the older side, and that generation has to fill completely before it goes. So up to 2048 further stores can happen between two uses of a number without its string being lost.

Take 5000 different ids passed to Long2Str on an empty cache, say 1 to 5000. Under the present lines the dictionary ends with 5000 entries and would go on to 50000 just as readily. Under the new lines, id 2049 causes the first rotation and id 4097 the second, which drops 1 to 2048. At the end the older side holds 2049 to 4096 and the recent side 4097 to 5000, which makes 2952 entries in all.

Now take 42 in steady use. Int2Str(42) stores "42", then 2048 other numbers arrive. The last of them finds the recent side full, so 42 moves to the older side with the first 2047 others. The next Int2Str(42) finds it there, moves it back and returns the very same string object, just as the present lines do. If 42 is instead left alone while ids 1 to 5000 go by, it is gone, and the next call converts it afresh. The text is still "42", but the object is new.

That last point is the one difference a caller can notice. Comparing the strings or using them as dictionary keys works by value, so a buff key built again after its old string was forgotten still matches. Only code comparing references over a long span would see it, and I doubt there is any. The field comment says that Int2Str(42) and Long2Str(42) return the same object, so it needs the qualification that this holds while the number is cached.

Locking needs care. The methods lock on m_NumberStringCache itself, and if I simply kept two dictionaries as fields of the component and swapped them, the lock object would change under waiting threads. I therefore put both dictionaries inside a small private class and keep m_NumberStringCache as the single instance of it. Rotation happens inside that instance, the object being locked stays the same, and the lock statements stand as they are. The header comment must say that the cache object, not a dictionary, is the lock. The class itself takes no lock, and its comment should say so, because a lookup may now move entries and is not a pure read.

The order of steps in the promotion path matters too. The number is taken out of the older dictionary before it is stored, and storing may rotate. If it rotates, the older dictionary is emptied, but the string is already in a local variable and lands in the fresh recent one. A number thus lives in exactly one generation at any time, and Add cannot meet a duplicate key: the recent dictionary has just been found not to contain it, or has just been replaced by an empty one.

Int2Str and Long2Str then reduce to the same call. The int still widens to a long key, so sharing is preserved, and long.ToString() gives the same digits and sign as int.ToString() for any int value. Clearing has to empty both generations, otherwise an entry from the older side would survive it. I choose 2048 as a round figure comfortably above the everyday numbers I would expect in a battle; it is a named constant, so tuning it later is simple.

A test should pin down four things: that Int2Str and Long2Str give the same object for one value, including a negative one; that a number asked for again within 2048 other stores keeps its object; that after 5000 distinct ids an early one still yields the right text; and that clearing forgets numbers from both sides. The upper bound is best checked on the store itself, since the component exposes no count and I see no reason to add one just for that.

@@ -3,7 +3,8 @@
  * conversions, and fixed sets of buff ids grouped under two special buff keys. Awake builds the
  * string cache first and then the buff sets. Each init step adds its own teardown to
  * m_DisposeAction, so OnDisposed runs the teardowns in that same order. The cache methods all lock
- * on the dictionary object itself.
+ * on the cache object itself. The cache is limited in size: numbers that stay unused while many
+ * others come in are forgotten and converted again when they are next asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,15 @@
 
         /// <summary>
         /// Keyed by long, so Int2Str and Long2Str share entries: Int2Str(42) and Long2Str(42)
-        /// return the same cached string object.
-        /// </summary>
-        private Dictionary<long, string> m_NumberStringCache;
+        /// return the same string object for as long as the number stays cached.
+        /// </summary>
+        private NumberStringCache m_NumberStringCache;
+
+        /// <summary>
+        /// Entries per generation of the string cache. There are two generations, so at most twice
+        /// this many strings are held at any time.
+        /// </summary>
+        private const int StringGenerationSize = 2048;
 
         public void Awake()
         {
@@ -79,7 +86,7 @@
         private void InitStringCache()
         {
             m_DisposeAction += DisposeStringCache;
-            m_NumberStringCache = new Dictionary<long, string>();
+            m_NumberStringCache = new NumberStringCache(StringGenerationSize);
         }
 
         private void DisposeStringCache()
@@ -101,12 +108,7 @@
             {
                 // The int argument widens to a long key here, so it lands in the same slot that
                 // Long2Str uses for the same value.
-                if (!m_NumberStringCache.ContainsKey(number))
-                {
-                    string str = number.ToString();
-                    m_NumberStringCache.Add(number, str);
-                }
-                return m_NumberStringCache[number];
+                return m_NumberStringCache.Get(number);
             }
         }
 
@@ -117,28 +119,86 @@
         {
             lock (m_NumberStringCache)
             {
-                // One lookup serves the hit case; on a miss the number is converted once and
-                // stored for later calls.
-                if (m_NumberStringCache.TryGetValue(number, out string str))
+                // On a miss the number is converted once and stored for later calls. Even a hit can
+                // move entries inside the cache, so this must stay under the lock.
+                return m_NumberStringCache.Get(number);
+            }
+        }
+
+        public void ClearStringCache()
+        {
+            lock (m_NumberStringCache)
+            {
+                // Drops every entry of both generations, for int and long callers alike; later
+                // calls convert and cache again.
+                m_NumberStringCache.Clear();
+            }
+
+        }
+
+        #endregion
+
+        #region NumberStringCache
+
+        /// <summary>
+        /// Number-to-string store with a fixed upper size. New and recently used numbers sit in
+        /// m_Recent. Once that is full it becomes m_Older, and whatever the former m_Older still
+        /// held is forgotten. Numbers in steady use keep their string, one-off ids fall out.
+        /// It takes no lock of its own: the component locks on the instance around every call.
+        /// </summary>
+        private sealed class NumberStringCache
+        {
+            private readonly int m_GenerationSize;
+
+            private Dictionary<long, string> m_Recent = new Dictionary<long, string>();
+
+            private Dictionary<long, string> m_Older = new Dictionary<long, string>();
+
+            public NumberStringCache(int generationSize)
+            {
+                m_GenerationSize = generationSize;
+            }
+
+            public string Get(long number)
+            {
+                if (m_Recent.TryGetValue(number, out string str))
                 {
                     return str;
                 }
 
-                str = number.ToString();
-                m_NumberStringCache.Add(number, str);
+                if (m_Older.TryGetValue(number, out str))
+                {
+                    // Still in use, so it moves back to m_Recent. A number is only ever held by
+                    // one generation at a time.
+                    m_Older.Remove(number);
+                }
+                else
+                {
+                    str = number.ToString();
+                }
+
+                if (m_Recent.Count >= m_GenerationSize)
+                {
+                    StartNewGeneration();
+                }
+                m_Recent.Add(number, str);
                 return str;
             }
-        }
-
-        public void ClearStringCache()
-        {
-            lock (m_NumberStringCache)
-            {
-                // Drops every entry for both int and long callers; later calls convert and cache
-                // again.
-                m_NumberStringCache.Clear();
-            }
-
+
+            public void Clear()
+            {
+                m_Recent.Clear();
+                m_Older.Clear();
+            }
+
+            private void StartNewGeneration()
+            {
+                // The two dictionaries swap roles, so no new one is allocated here.
+                Dictionary<long, string> emptied = m_Older;
+                emptied.Clear();
+                m_Older = m_Recent;
+                m_Recent = emptied;
+            }
         }
 
         #endregion
